With followVelocity on, the camera swings round to the wrong side whenever a reversing car slows to a stop: at walking pace it goes back to following the nose, which points the opposite way, so the player loses the view just while lining up. After real reversing the camera should stay on that side until the car drives off forwards; a short bounce off a wall should not count as reversing. Likewise, when the car stands almost vertically on its nose or tail, the camera should keep the car's last sensible direction instead of spinning about.

The camera takes its wanted yaw from a heading vector, and that heading is worked out afresh each frame inside SmoothFollow. It starts as target.forward, and with followVelocity on and a body present it is replaced by the level velocity, but only when that velocity is longer than MinFollowVelocity, which is 1. Below that speed the nose wins again. For a car rolling forwards this is harmless, since the nose and the direction of travel roughly agree.

For a car in reverse the two are opposite. Take a nose along +z and a velocity of (0, 0, -3). The heading is the velocity, and Atan2(0, -3) gives a wanted yaw of 180, so the camera settles in front of the car looking back. The driver brakes, the speed falls to 0.8, the heading becomes (0, 0, 1) and the wanted yaw is 0. With a rotationDamping of 3 at sixty frames a second, the first frame alone closes a twentieth of a 180 degree gap, about 9 degrees, and the camera goes on round the car although the car has not turned at all.

The cause is that the fallback has no memory. Being too slow to read a direction from the velocity is treated as a reason to follow the nose, when all it really says is that the velocity has nothing new to tell. The right answer at a stop depends on how the car got there.

The same kind of gap exists in the nose itself. Only the x and z of the heading go into Atan2, and when the car stands on its tail after a jump or a crash both are close to zero. A forward of roughly (0.01, 1, -0.02) gives a yaw of about 153 degrees, although the car may have been heading along +z a moment earlier. Tiny wobbles there become large swings of the wanted yaw. It is the same fault, a direction read from a vector too short to carry one, so I want to settle both together.

Lowering MinFollowVelocity would not help. The switch would merely happen later, and near zero the velocity of a resting body is mostly jitter, which is presumably why the threshold exists. Raising rotationDamping or slowing the turn would only change how fast the camera goes to the wrong side, and callers set that value themselves; the drift view, for one, eases it towards 6.

Holding the last velocity as a world direction is the obvious memory, but I don't like it. If the car is put back on the track facing another way, the camera would stay lined up with a direction that no longer means anything. What I keep instead is which way the car travelled relative to its nose, and at low speed the heading is the nose or its opposite. That turns with the car, and for a car reversing in a straight line it matches the velocity heading, so crossing the threshold causes no visible step. A car that slides sideways to a halt does ease towards the nearer end of its axis, at most about a quarter turn, which seems better than resting with a side view.

A plain flag for backwards travel has a trap. A car that hits a wall can be thrown back at 2 metres per second for a fraction of a second and then stand still. With a flag set at once, the camera would go on turning to the front of a car that never really reversed, which is worse than today. So I count the seconds of backwards travel and let the low-speed fallback use the reversed side only from MinReverseTime, half a second. A bounce of 0.3 seconds ends with the heading back on the nose, as it does now. Any forward travel above the threshold sets the count to zero straight away, because forwards is the default and needs no proof.

With the new lines the first example runs differently. After two seconds of reversing, _reverseTime is about 2. At 0.8 the velocity is too short, the count is left alone, and TravelHeading returns the opposite of _nose, which is (0, 0, -1) in direction. The yaw comes out as 180 or -180 depending on the sign of the zero, and LerpAngle treats the two as the same angle. The gap is nil and the camera stays where it is. Once the car drives off forwards faster than 1, the velocity decides again and the camera swings behind it as it should.

For the steep nose I keep _nose, the last level part of target.forward that was longer than MinLevelNose. At 0.1 that leaves out only attitudes within about 6 degrees of vertical. In the second example the level part is about 0.022 long, so _nose keeps its earlier +z direction and the wanted yaw stays at 0 rather than jumping to 153. A car that tips right over past the vertical does end up with its nose pointing the other way, and the camera still follows that; I don't try to guess whether it is about to land on its roof.

Deriving a direction from the car's up vector when the nose is steep would avoid the stored value, but it gives the opposite answer for a car that was already on its roof. Holding the last good direction works for both. The one moment without a last good direction is when a target is first taken up, so ResetHeading seeds _nose with the raw level forward, however short. The yaw then is what the present calculation would give for that nose.

This state has to belong to one car. LateUpdate already has a block that runs when the target differs from _cachedTarget and looks up the body again, and that is the natural place to clear it. Otherwise a new car standing still could inherit the reversing side of the previous one.

It also has to stay current while SmoothFollow is not running. The mode is switched from outside between orbit, look-at and follow, and a car may reverse, drive on and stop in the meantime. If the tracking sat inside SmoothFollow, the camera would come back with stale memory. I therefore call TrackHeading ahead of the switch on mode, and SmoothFollow only reads _heading. The cost is a few vector operations per frame.

The setting itself can be toggled at run time too, since the vehicle model assigns followVelocity from an IsOn value. While it is off I keep _reverseTime at zero, so turning it on at a standstill starts from the nose just as it does today. Without a Rigidbody the heading is the nose as well. At speeds above the threshold the heading is still the level velocity, so normal driving and normal reversing look the same, and the damping and the distance and height calculations need no change.

A test should pin the reverse stop first: reverse for a second, drop the speed below 1, and check that the yaw does not move. Beside it belong a backwards spell shorter than half a second, which must return to the nose, forward travel after reversing, which must clear the memory, and a change of target at rest. For the steep case, a nearly vertical forward with a small sideways part should leave the yaw alone. The header comment describes followVelocity as simply turning after the movement, so it needs to say what happens at a stop and with a steep nose.

@@ -2,7 +2,10 @@
  * The race camera on the main camera. SmoothFollow keeps it behind the target (the car) at the
  * smoothFollow distance and height, turning after the car's heading with rotationDamping and rising
  * or sinking with heightDamping, and looks at a point viewHeightRatio of the height above the car.
- * With followVelocity (the reverse camera) it turns after the direction the car moves in instead.
+ * With followVelocity (the reverse camera) it turns after the direction the car moves in instead;
+ * when the car gets too slow to tell, the camera stays in front of the nose after reversing and
+ * behind the car otherwise. While the nose points almost straight up or down, its last level
+ * direction stands in for it.
  * While the car burns nitro the distance and height ease by the difference between the nitro and
  * default settings (mNosDistance - mDefaultDistance, mNosHeight - mDefaultHeight). MouseOrbit
  * (the free camera) circles the car as the mouse drags, from where the camera was; LookAt stays in
@@ -42,6 +45,10 @@
 
         private const float NosBlendSpeed = 2f;
         private const float MinFollowVelocity = 1f;
+        // Seconds of backwards travel that count as reversing; anything shorter is a bounce.
+        private const float MinReverseTime = 0.5f;
+        // Below this length the level part of target.forward is too short to give a direction.
+        private const float MinLevelNose = 0.1f;
         private const float MinOrbitPitch = 5f;
         private const float MaxOrbitPitch = 85f;
 
@@ -53,6 +60,13 @@
         private VehicleController _controller;
         private Rigidbody _body;
         private float _nosBlend;
+
+        // Level direction of the nose, kept while the car stands too steeply to tell.
+        private Vector3 _nose;
+        // Seconds of backwards travel, kept while the car is too slow to tell.
+        private float _reverseTime;
+        // Level direction that SmoothFollow turns after.
+        private Vector3 _heading;
 
         private bool _orbiting;
         private float _orbitYaw;
@@ -71,12 +85,16 @@
                 _cachedTarget = target;
                 _controller = target.GetComponent<VehicleController>();
                 _body = target.GetComponent<Rigidbody>();
+                ResetHeading();
             }
 
             if (mode != Mode.MouseOrbit)
             {
                 _orbiting = false;
             }
+
+            // In every mode, so that SmoothFollow has a current heading when it takes over again.
+            TrackHeading();
 
             switch (mode)
             {
@@ -100,18 +118,7 @@
             float distance = smoothFollow.Distance + (smoothFollow.mNosDistance - smoothFollow.mDefaultDistance) * _nosBlend;
             float height = smoothFollow.height + (smoothFollow.mNosHeight - smoothFollow.mDefaultHeight) * _nosBlend;
 
-            Vector3 heading = target.forward;
-            if (smoothFollow.followVelocity && _body != null)
-            {
-                Vector3 velocity = _body.velocity;
-                velocity.y = 0;
-                if (velocity.magnitude > MinFollowVelocity)
-                {
-                    heading = velocity;
-                }
-            }
-
-            float wantedYaw = Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
+            float wantedYaw = Mathf.Atan2(_heading.x, _heading.z) * Mathf.Rad2Deg;
             float yaw = Mathf.LerpAngle(transform.eulerAngles.y, wantedYaw, smoothFollow.rotationDamping * Time.deltaTime);
             float y = Mathf.Lerp(transform.position.y, target.position.y + height, smoothFollow.heightDamping * Time.deltaTime);
 
@@ -119,6 +126,52 @@
             position.y = y;
             transform.position = position;
             transform.LookAt(target.position + Vector3.up * height * smoothFollow.viewHeightRatio);
+        }
+
+        private void ResetHeading()
+        {
+            _nose = Level(target.forward);
+            _heading = _nose;
+            _reverseTime = 0f;
+        }
+
+        private void TrackHeading()
+        {
+            Vector3 nose = Level(target.forward);
+            if (nose.magnitude > MinLevelNose)
+            {
+                _nose = nose;
+            }
+
+            if (smoothFollow.followVelocity && _body != null)
+            {
+                _heading = TravelHeading();
+            }
+            else
+            {
+                _reverseTime = 0f;
+                _heading = _nose;
+            }
+        }
+
+        private Vector3 TravelHeading()
+        {
+            Vector3 velocity = Level(_body.velocity);
+            if (velocity.magnitude > MinFollowVelocity)
+            {
+                bool backwards = Vector3.Dot(velocity, _nose) < 0f;
+                _reverseTime = backwards ? _reverseTime + Time.deltaTime : 0f;
+                return velocity;
+            }
+
+            // Too slow to tell: stay on the side the car last travelled to.
+            return _reverseTime >= MinReverseTime ? -_nose : _nose;
+        }
+
+        private static Vector3 Level(Vector3 direction)
+        {
+            direction.y = 0;
+            return direction;
         }
 
         private void MouseOrbit()
